The USB host tests only cover the three devices built in setup, and several cases that matter in practice go unchecked. Nothing shows that a device plugged in after setup appears in the listing or in the INI export. Nothing shows that two devices with the same vendor and product ID are both found. A name that matches several devices, and an ID pair that no device has, are untested. IniControl is only tested with a new key placed before a blank line. These cases should be pinned so that regressions in lookup or INI editing get caught.

The class builds one fixed tree in its constructor. Folder 1-1 has a serial and a product. Folder 1-2 has a product but no serial. Folder 2-1 has neither. There is also an interface folder 1-1:1.0 with no ID files. The device tests then query that tree as it was built. That covers the basic shapes of a device ID and the missing-product case. It never checks anything that depends on the tree changing, on two devices colliding, or on a lookup returning more than one match. Those cases are where a lookup over a device list is most likely to go wrong.

The first gap is freshness. The header says the stub searcher reads USB_DEVICES_DIR. Whether it rescans on each call is never exercised, because no test adds a device to the folder after the constructor runs. The Device helper already writes a complete device folder, so a test can call it with a new name and then ask again. I use folder 3-1 with the same IDs as 1-1 (046d, c52b), the product "USB Receiver" and the serial XYZ789. Its ID should be USB\VID_046D&PID_C52B\XYZ789. Because "3-1" sorts ordinally after "2-1", the listing should now hold four IDs with the new one last, and the descriptions become "USB Receiver", "Cruzer Blade", null, "USB Receiver". The current listing test already relies on ordinal folder order, so asserting the full order here is consistent with it.

Reusing 1-1's IDs on purpose gives me the second gap in the same fixture. IsDeviceConnected, GetNumberOfConnectedDevices and GetConnectedDevices with an ID pair are only tested where at most one device matches, and GetConnectedDevices is always followed by Single(). An implementation that stops at the first hit would pass every current check. With 3-1 in place, the ("C52B", "046D") lookup should count 2. The DeviceID values should be the two IDs ending in ABC123 and XYZ789. "Receiver" by name should also count 2. Today the same calls give 1, with ABC123 alone.

For multi-match results I sort the extracted IDs with StringComparer.Ordinal instead of assuming an order. The listing pins the folder order. For the match lists I care about membership, and sorting keeps those tests from depending on how the lookup walks the devices. GetPropertyValue is already used to read DeviceID. I cast its result to string before sorting, so the comparison works whether it returns object or string. That needs only System.Linq and System, which the file already imports.

The INI export has the same blind spot. ToIniWritesOneSectionPerDevice fixes the exact file for three devices. It does not show that the section numbers follow the listing, or that a later device gets its own section. A second ToIni test adds 3-1, exports, and checks two things. The file should have 16 lines, four sections of four lines each. The last four lines should be [DEVICE3], the DeviceID and PnpDeviceID lines ending in XYZ789, and Description=USB Receiver. Using Skip(12) keeps this test about the new section. The full text of the first three sections is already pinned in the existing test.

Name lookup is only tested with one hit and with none. The letter "r" occurs in "USB Receiver" and in "Cruzer Blade". It does not occur in the uppercase DeviceIDs, and the third device has no description at all. So "r" should find exactly two devices, the ones ending in ABC123 and 1-2. This also checks that the null Description of 2-1 is skipped quietly, not matched and not thrown on. Sorting by ordinal puts ABC123 first because "046D" sorts before "0781".

The ID lookup also never touches 2-1. That is the device with neither product nor serial, and it is the one most likely to trip a lookup that reads optional fields. I assert that ("0002", "1D6B") is connected. I also add an ID pair no device carries, ("FFFF", "FFFF"). That pair should give false from IsDeviceConnected, 0 from GetNumberOfConnectedDevices, and an empty result from GetConnectedDevices. The existing negative case pairs the IDs of two different devices, which is a different mistake.

For IniControl, the existing test places a new key after Other=3 and before a blank line. It does not cover a section with no blank line after it, or the last section in the file. I write a file with [A], key=1, [C], key=4 and no blank lines. I add Extra=8 to A and New=7 to the section named by the lowercase "c". The expected result is [A], key=1, Extra=8, [C], key=4, New=7. That pins two rules. In A, the new key lands right before the next header. In C, it is appended at the end of the file. Using "c" also checks once more that section names ignore case, which the existing comment already promises for "B" against "[b]".

I keep the new setup inside the tests that need it and leave the constructor alone. Adding a fourth device to the shared tree would break the exact expectations of the listing and ToIni tests. It would also quietly change the single-match name and ID assertions that already exist. xUnit makes a new instance per test, so a device written in one test cannot leak into another, and Dispose still deletes the whole folder. The extra INI files go into the same temp folder. Whether the searcher ignores plain files like these is probably already settled, since the existing ToIni and IniControl tests write devices.ini and rule.ini there.

Some expectations here are assumptions about the host and IniControl that the current tests do not yet state. They are that the searcher rescans on each call, that ID lookup returns all matches, and that a new key in the last section goes at the end. These are the behaviours the class comments and existing cases imply. If any of them does not hold, that is exactly what the tests are meant to expose.

The header comment describes the fixture as three devices and one interface folder shared by every test. That stays true. I add a sentence saying that some tests add a fourth device, so a reader knows why folder 3-1 appears in only some cases.

Nothing existing is loosened. Every current assertion stays as it is. The new checks sit either beside the ones they extend in the name and ID tests, or in new facts with their own names.

@@ -3,7 +3,9 @@
  * and lookup by name and by ID pair, plus IniControl's in-place edits. The constructor builds
  * three device folders and one interface folder in a fresh temp folder. It then points
  * USB_DEVICES_DIR, which the stub searcher reads, at that folder. xUnit makes a new instance for
- * each test, so every test starts from this same tree, and Dispose removes it.
+ * each test, so every test starts from this same tree, and Dispose removes it. Some tests add a
+ * fourth device, 3-1, with the same IDs as 1-1. It checks that later devices are seen and that
+ * devices sharing an ID pair are all found.
  */
 using System;
 using System.IO;
@@ -64,6 +66,20 @@
         }
 
         [Fact]
+        public void DevicesAddedAfterSetupAreListed()
+        {
+            // The searcher must read the folder on each call, so a device written after the
+            // constructor shows up. Its folder 3-1 sorts after 2-1, so it comes last.
+            Device("3-1", "046d", "c52b", "USB Receiver", "XYZ789");
+            var devices = usb.GetUSBDevices();
+            Assert.Equal(new[]
+            {
+                @"USB\VID_046D&PID_C52B\ABC123", @"USB\VID_0781&PID_5567\1-2", @"USB\VID_1D6B&PID_0002\2-1", @"USB\VID_046D&PID_C52B\XYZ789",
+            }, devices.Select(d => d.DeviceID));
+            Assert.Equal(new[] { "USB Receiver", "Cruzer Blade", null, "USB Receiver" }, devices.Select(d => d.Description));
+        }
+
+        [Fact]
         public void ToIniWritesOneSectionPerDevice()
         {
             var ini = Path.Combine(dir, "devices.ini");
@@ -75,6 +91,21 @@
                 "[DEVICE1]", @"DeviceID=USB\VID_0781&PID_5567\1-2", @"PnpDeviceID=USB\VID_0781&PID_5567\1-2", "Description=Cruzer Blade",
                 "[DEVICE2]", @"DeviceID=USB\VID_1D6B&PID_0002\2-1", @"PnpDeviceID=USB\VID_1D6B&PID_0002\2-1", "Description=",
             }, File.ReadAllLines(ini));
+        }
+
+        [Fact]
+        public void ToIniNumbersSectionsInListingOrder()
+        {
+            var ini = Path.Combine(dir, "devices.ini");
+            Device("3-1", "046d", "c52b", "USB Receiver", "XYZ789");
+            usb.ToIni(ini);
+            var lines = File.ReadAllLines(ini);
+            // Four devices give four sections of four lines each, and the added device is last.
+            Assert.Equal(16, lines.Length);
+            Assert.Equal(new[]
+            {
+                "[DEVICE3]", @"DeviceID=USB\VID_046D&PID_C52B\XYZ789", @"PnpDeviceID=USB\VID_046D&PID_C52B\XYZ789", "Description=USB Receiver",
+            }, lines.Skip(12));
         }
 
         [Fact]
@@ -91,6 +122,18 @@
         }
 
         [Fact]
+        public void IniWriteValueAddsKeysAtTheEndOfTheirSection()
+        {
+            var ini = Path.Combine(dir, "append.ini");
+            // Without a blank line, a new key in A goes right before the [C] header, and a new
+            // key in the last section, found as "c", goes at the end of the file.
+            File.WriteAllLines(ini, new[] { "[A]", "key=1", "[C]", "key=4" });
+            IniControl.IniWriteValue(ini, "A", "Extra", "8");
+            IniControl.IniWriteValue(ini, "c", "New", "7");
+            Assert.Equal(new[] { "[A]", "key=1", "Extra=8", "[C]", "key=4", "New=7" }, File.ReadAllLines(ini));
+        }
+
+        [Fact]
         public void DevicesAreFoundByOrdinalName()
         {
             Assert.Equal(1, usb.GetNumberOfConnectedDevices("Receiver"));
@@ -99,6 +142,11 @@
             // matches nothing.
             Assert.Equal(0, usb.GetNumberOfConnectedDevices("receiver"));
             Assert.Empty(usb.GetConnectedDevices("receiver"));
+            // A name that occurs in two descriptions finds both, and the device without a product
+            // file is passed over rather than matched.
+            Assert.Equal(2, usb.GetNumberOfConnectedDevices("r"));
+            Assert.Equal(new[] { @"USB\VID_046D&PID_C52B\ABC123", @"USB\VID_0781&PID_5567\1-2" },
+                usb.GetConnectedDevices("r").Select(d => (string)d.GetPropertyValue("DeviceID")).OrderBy(id => id, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -111,6 +159,24 @@
             Assert.False(usb.IsDeviceConnected("C52B", "0781"));
             Assert.Equal(1, usb.GetNumberOfConnectedDevices("5567", "0781"));
             Assert.Equal(@"USB\VID_0781&PID_5567\1-2", usb.GetConnectedDevices("5567", "0781").Single().GetPropertyValue("DeviceID"));
+            // The device with neither product nor serial file is still found by its IDs, and an
+            // ID pair that no device carries finds nothing.
+            Assert.True(usb.IsDeviceConnected("0002", "1D6B"));
+            Assert.False(usb.IsDeviceConnected("FFFF", "FFFF"));
+            Assert.Equal(0, usb.GetNumberOfConnectedDevices("FFFF", "FFFF"));
+            Assert.Empty(usb.GetConnectedDevices("FFFF", "FFFF"));
+        }
+
+        [Fact]
+        public void DevicesSharingAnIdPairAreAllFound()
+        {
+            // A second receiver with the same IDs but another serial must not hide the first.
+            Device("3-1", "046d", "c52b", "USB Receiver", "XYZ789");
+            Assert.True(usb.IsDeviceConnected("C52B", "046D"));
+            Assert.Equal(2, usb.GetNumberOfConnectedDevices("C52B", "046D"));
+            Assert.Equal(new[] { @"USB\VID_046D&PID_C52B\ABC123", @"USB\VID_046D&PID_C52B\XYZ789" },
+                usb.GetConnectedDevices("C52B", "046D").Select(d => (string)d.GetPropertyValue("DeviceID")).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(2, usb.GetNumberOfConnectedDevices("Receiver"));
         }
     }
 }
